A single melee swing can still damage the same enemy more than once. Double-hit protection only remembers the last enemy struck. If a swing touches enemy A, then enemy B, and then another collider of A (or A again after it drifts out and back in), A takes a second full hit. Crowds and enemies built from several colliders are the usual cases. Each enemy should be damaged at most once per hit box window, no matter how many other enemies are struck in between. Gun shots should still be able to hit the same enemy on every shot.

The weapon guards against double hits with one private field, alreadyHitenemy. PerformEnemyHit returns early when the struck collider's root object equals that field. After that it looks up AbstractionEnemy on the root. When the enemy is alive, it overwrites the field with enemy.gameObject before applying damage. EnableAttackHitBox and DisableAttackHitBox reset the field to null. PerformRaycastHit also resets it before every shot, so each bullet counts as a fresh hit.

That design holds only one enemy. The guard works while a swing overlaps a single target. Once a second enemy is struck, the field points at the second enemy and the first is no longer protected. The header comment and the summary on PerformEnemyHit both promise that one swing will not damage the same enemy twice, and overlapping triggers in the same swing are supposed to be ignored. With one slot that promise breaks as soon as hits alternate between two enemies.

Here is a concrete sequence. A melee hit box opens, so the field is null. Enemy A's torso collider enters, the root is A, A is alive, the field becomes A, and A takes weaponPower. Enemy B's collider enters, the root B is not A, the field becomes B, and B takes weaponPower. Then A's arm collider enters in the same window. Its root is A, the field holds B, the check fails, and A takes weaponPower again, along with a second knockback, a second stun and a second effect and hit sound. With a weaponPower of 10, A loses 20 from one swing. An enemy built from a single collider can show the same thing if it is pushed out of the trigger by the first knockback and back in while B is being hit.

The fix is to remember every enemy struck during the current window, not just the last one. A HashSet of the root GameObjects is the natural shape. The check becomes a membership test and recording the hit becomes an insert. Resetting becomes a Clear at the same three spots that set the field to null today. Under the new rules the sequence above gives A one hit of 10 and B one hit of 10. The second A collider is ignored because A is already in the set.

Other approaches are possible. I could keep the single field and add a second one for the previous enemy, but that only moves the failure to three enemies. I could track colliders rather than roots, but that would make multi-collider enemies worse, because each of their colliders would count separately. I could put a per-enemy cooldown timestamp on the enemy, but that reaches into another class and changes timing behaviour that the hit box window already defines. The window is the unit of "one swing", so a set that lives exactly as long as the window matches the existing intent with the least change in meaning.

The set keys on the same thing the old field compared against: collider.transform.root.gameObject for the lookup, and enemy.gameObject when recording. The comment in PerformEnemyHit already explains that enemies must carry AbstractionEnemy on their root, so those two objects are the same. I keep that pairing and only change the wording from "the root compared above" to "the root looked up in the set above". I also pull the root into a local so it is computed once and used for both the lookup and GetComponentInParent. That is the same call as before on the same object.

HashSet needs System.Collections.Generic, so the file gets that import next to UnityEngine. The field is private and readonly and is initialised inline. Unity does not serialize it, so every instance, including instantiated weapon prefabs, starts with its own empty set, and no Start change is needed. UnityEngine.Object overrides equality and hashing by instance, so a GameObject works as a set key. The set is emptied every window anyway, so an enemy destroyed mid-swing lingers at most until the next Enable or Disable.

The reset points stay where they are. EnableAttackHitBox and DisableAttackHitBox still toggle the collider and then empty the set, so every new swing can hit enemies that the previous swing hit. Their summary comment is rewritten to talk about the set instead of the old field. The stream path in AttemptShootWeapon calls DisableAttackHitBox before TriggerStreamHitbox schedules the next window. Its inline comment says that disabling clears alreadyHitenemy, so it is updated to say it empties the set. The behaviour there is unchanged: the set is emptied immediately and again when the scheduled Enable fires.

PerformRaycastHit keeps its meaning. It empties the set before each shot, so two consecutive shots at the same enemy both deal damage, exactly as clearing the single field did. Its summary is reworded to match. One quiet interaction carries over unchanged. After a shot, the set holds the shot enemy, just as the field held it before. A melee trigger on that enemy would still be blocked until the hit box is next enabled, and Enable clears the set anyway.

The liveness rule does not move. An enemy is recorded only when it was found and its currentHealth was above 0, and recording still happens before AcceptDamage. So the enemy killed by a hit is in the set, and a dead enemy's other colliders fall into the early return, as they would have with the old field when nothing else was hit in between. An enemy at 0 health is never recorded. It simply falls through the health check on every contact, the same as today.

The boosted damage formula, the special attack prompt, the EX mode KO counter, the aggro handoff and the knockback scaling by hitType are all below the recording line and untouched. The only thing that changes for them is how often they run in a crowded swing. A repeated contact with an already struck enemy no longer re-triggers the prompt, re-counts a special attack KO or replays the effect. I consider that correct, since those are all meant to be per hit.

Callers are unaffected. Other code uses SetLaserVisiblity, SetWeaponVisibility, AttemptShootWeapon, owner, slotInInventory, renderers, laserSight, firingEffect and itemData, and none of their signatures or behaviours change. The renamed field was private, so nothing outside the class can have depended on it.

A test should pin down the crowd case. Give a weapon live itemData, enable the hit box, and feed OnTriggerEnter a collider of enemy A, then one of enemy B, then a second collider under A's root. Assert that A's health dropped by weaponPower exactly once and B's by weaponPower once. After DisableAttackHitBox and EnableAttackHitBox, another contact with A should damage it again. A second test should fire PerformRaycastHit twice at the same enemy through the laser sight's hitInfo and check that both shots land. A third can run the stream path with itemAnimationType 10 and confirm that an enemy is hit once inside the scheduled window.

The comments in the header, on the field, on the two hit box methods, on PerformEnemyHit, on PerformRaycastHit and in the stream branch all mention the old single-slot behaviour. Each one is rewritten so that none still describes a field that no longer exists.

@@ -3,10 +3,12 @@
  * hits from the laser sight's last raycast, and thrown items from an instantiated prefab, while
  * ammunition is taken from the owner's inventory slot. Melee and gun hits both go through
  * PerformEnemyHit, which applies damage from itemData, pulls the enemy's aggro onto the owner, and
- * plays effects and sound. The shared alreadyHitenemy field stops one swing from damaging the same
- * enemy twice, and the hit box methods reset it. Start must run before hits so that hitBox and the
- * hit box timings are in place.
+ * plays effects and sound. A shared set of the enemies struck during the current swing stops one
+ * swing from damaging the same enemy twice, however many other enemies it hits in between, and the
+ * hit box methods empty it. Start must run before hits so that hitBox and the hit box timings are
+ * in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbstractionWeapon : MonoBehaviour
@@ -41,10 +43,11 @@
     private PlayerBehaviour playerBehaviour;
     private AbstractionGameManager gameManager;
     /// <summary>
-    /// Root object of the last enemy damaged, so a hit box that stays overlapping does not deal
-    /// damage again until the field is cleared.
-    /// </summary>
-    private GameObject alreadyHitenemy;
+    /// Root objects of every enemy damaged since the set was last emptied, so a hit box that
+    /// touches an enemy again does not deal damage again, even after other enemies were struck in
+    /// between.
+    /// </summary>
+    private readonly HashSet<GameObject> enemiesHitThisSwing = new HashSet<GameObject>();
     public AudioSource audioSourceUse;
     public AudioSource audioSourceHit;
     public AudioSource audioSourceEmpty;
@@ -146,8 +149,8 @@
     }
 
     /// <summary>
-    /// Clearing alreadyHitenemy here and on disable lets each new swing hit an enemy that the
-    /// previous swing already hit.
+    /// Emptying the set of struck enemies here and on disable lets each new swing hit enemies that
+    /// the previous swing already hit.
     /// </summary>
     public void EnableAttackHitBox()
     {
@@ -155,7 +158,7 @@
         {
             this.hitBox.enabled = true;
         }
-        this.alreadyHitenemy = null;
+        this.enemiesHitThisSwing.Clear();
     }
 
     public void DisableAttackHitBox()
@@ -164,7 +167,7 @@
         {
             this.hitBox.enabled = false;
         }
-        this.alreadyHitenemy = null;
+        this.enemiesHitThisSwing.Clear();
     }
     /// <summary>
     /// Melee path: hitType 0 gives half-length knockback, and the item's flag decides whether the
@@ -197,22 +200,23 @@
 
     /// <summary>
     /// Knockback points from the weapon's parent toward the enemy. The hit counts only against a
-    /// live enemy (health above 0), and the enemy is recorded at once so that overlapping triggers
-    /// in the same swing are ignored.
+    /// live enemy (health above 0), and the enemy is added to the set at once so that any later
+    /// trigger on it in the same swing is ignored, whatever was struck in between.
     /// </summary>
     private void PerformEnemyHit(Collider collider, int hitType, bool triggerSpecialAttackPrompt)
     {
-        if (this.alreadyHitenemy != null && collider.transform.root.gameObject == this.alreadyHitenemy)
+        GameObject enemyRoot = collider.transform.root.gameObject;
+        if (this.enemiesHitThisSwing.Contains(enemyRoot))
         {
             return;
         }
         // GetComponentInParent on a root object can only find the component on that root, so
         // enemies must carry AbstractionEnemy on their root, which also makes enemy.gameObject
-        // equal to the root compared above.
-        AbstractionEnemy enemy = collider.transform.root.gameObject.GetComponentInParent<AbstractionEnemy>();
+        // equal to the root looked up in the set above.
+        AbstractionEnemy enemy = enemyRoot.GetComponentInParent<AbstractionEnemy>();
         if (enemy != null && enemy.currentHealth > 0)
         {
-            this.alreadyHitenemy = enemy.gameObject;
+            this.enemiesHitThisSwing.Add(enemy.gameObject);
             Vector3 knockbackDirection;
             // A unit direction scaled by 0.5 halves the knockback vector for melee; raycast hits
             // (hitType 1) keep the full length.
@@ -329,15 +333,15 @@
     }
 
     /// <summary>
-    /// The laser sight's stored hitInfo stands in for a new raycast. Clearing alreadyHitenemy lets
-    /// every shot damage the same enemy. An object whose name contains "specialHitBox" triggers the
-    /// prompt and is destroyed after the hit.
+    /// The laser sight's stored hitInfo stands in for a new raycast. Emptying the set of struck
+    /// enemies lets every shot damage the same enemy. An object whose name contains "specialHitBox"
+    /// triggers the prompt and is destroyed after the hit.
     /// </summary>
     public void PerformRaycastHit()
     {
         if (this.laserSight != null && this.laserSight.hitInfo.transform != null && this.laserSight.hitInfo.transform.gameObject.tag == "Enemy")
         {
-            this.alreadyHitenemy = null;
+            this.enemiesHitThisSwing.Clear();
             bool isSpecialHitBox = this.laserSight.hitInfo.transform.gameObject.name.Contains("specialHitBox");
             this.PerformEnemyHit(this.laserSight.hitInfo.collider, 1, isSpecialHitBox);
             if(isSpecialHitBox)
@@ -418,8 +422,8 @@
                 }
                 else if (this.itemData.itemAnimationType == 10)
                 {
-                    // Disabling first clears alreadyHitenemy and shuts any open hit box before the
-                    // new window is scheduled.
+                    // Disabling first empties the set of struck enemies and shuts any open hit box
+                    // before the new window is scheduled.
                     this.DisableAttackHitBox();
                     this.TriggerStreamHitbox();
                 }
